The splash/version window's constructor repeats itself. Each mode's branch sets the window's topmost flag, startup location and close-mask visibility on its own. That makes it easy to change one of the three in one mode and forget the others. The version branch also repeats the same "look up a resource format string and fill it" call three times.

I'd like the constructor to read as a short description of each mode, with the shared steps written once. Each mode should look and behave exactly as it does today: the same texts, placement, topmost state and click-to-close behaviour.

The constructor switches on `Mode`, and both cases end by setting the same three properties: `this.Topmost`, `this.WindowStartupLocation` and `this.uiCloseMask.Visibility`. The splash case sets them to true, `CenterScreen` and `Collapsed`. The version case sets them to false, `CenterOwner` and `Visible`. A comment above the switch even says the modes set these three together. Today that pairing holds only by convention, as three separate assignments copied into two places.

The version case repeats a different pattern three times. It assigns `uiVerN.Text = String.Format(YeResource.GetString(key), ...)`, with the key `TITILE_APP_FORMAT` for the first line and the two `SPLASH_VERFMT_*` keys for the others. Only the key and the arguments change between the three. The repeated `YeResource.GetString` wrapping mostly gets in the way of seeing which key goes with which text element.

My plan is a private method that takes the three window settings as parameters and assigns them. Each case then makes a single call, so the three values for a mode sit side by side on one line. I'll also add a small static helper that looks up a resource format string by key and formats it with a `params object[]` argument list. The three `uiVerN.Text` lines then name only the key and the values.

I considered replacing the switch with a single boolean and deriving all three settings from it, since splash is always topmost with the mask collapsed and version is always the opposite. That hides the values behind an inference, and it would change what happens for a `ModeType` value outside the two named members. Today the switch has no default, so such a value leaves the window untouched. With a boolean it would quietly fall into one branch. I'll keep the switch as it is and pass the three values explicitly. The mapping stays readable at the call, and the unknown-value path still does nothing.

Splash mode keeps collapsing `uiVerArea` directly in its case, because that belongs to that mode alone. The comment explaining why the splash is closed through `CloseSplash` stays next to the call that collapses the mask. The comment above the switch has to change, because it describes the duplicated assignments. It will say instead that both modes go through the shared method, so the three settings always change together.

The order of work inside the version case stays the same. `GetCmPlatForm_MAVersioninfo` fills the four ref strings first, then the three texts are formatted, and only then are the window settings applied. Nothing here reads `Topmost` or the startup location while formatting, but keeping the order avoids any question about it. The comment about the four strings and the two `SPLASH_VERFMT_*` keys stays true, because the same keys still receive the same pairs.

The format helper has to produce exactly what the inline calls produce. `String.Format(string, object[])` with the arguments packed into an array gives the same result as the two-argument and three-argument overloads used now. For example, if `SPLASH_VERFMT_CMPLATFORM` were "cmPlatForm {0} ({1})" and the call returned "2.1" and "X10", uiVer2 would read "cmPlatForm 2.1 (X10)" both before and after. For `TITILE_APP_FORMAT`, `App.GetVersion(true)` probably returns a string, so it becomes the single element of the params array and fills `{0}` as before. If `YeResource.GetString` ever returned null, `String.Format` would throw `ArgumentNullException` in both versions, so error behaviour does not shift either.

The example of splash mode works out the same way. Today the constructor leaves `Topmost` true, `WindowStartupLocation` at `CenterScreen` and the mask `Collapsed`. After the change, the one call with `true, WindowStartupLocation.CenterScreen, Visibility.Collapsed` assigns the identical values. Version mode likewise ends with false, `CenterOwner` and `Visible`. The startup code constructs the window in splash mode and later calls `CloseSplash`, and the main window constructs it in version mode. Neither touches anything this refactor renames. The public constructor, the `ModeType` enum and `CloseSplash` keep their signatures.

Both new members are private. The format helper can be static because it only uses `YeResource` and `String.Format`. The settings method uses the file's `in_` parameter prefix and gets Japanese summary comments like the rest of the class. No new imports are needed: `Visibility` and `WindowStartupLocation` come from `System.Windows`, which is already imported.

A test should construct the window in each mode on an STA thread. It should check `Topmost`, `WindowStartupLocation` and `uiCloseMask.Visibility` against the pairs above, and check that `uiVerArea` is collapsed only in splash mode. For version mode it should compare the three `uiVerN.Text` values with `String.Format` applied directly to the resource strings and the version data. That pins down the helper's equivalence.

@@ -56,18 +56,16 @@
         {
             InitializeComponent();
             Mode = in_mode;
-            // Each of the two modes sets Topmost, the startup location and the close-mask
-            // visibility together.
+            // Both modes set Topmost, the startup location and the close-mask visibility
+            // through ApplyWindowBehavior, so the three always change together.
             switch (Mode)
             {
                 case ModeType.Splash:
                     // スプラッシュ
                     uiVerArea.Visibility = Visibility.Collapsed;
-                    this.Topmost = true;
-                    this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                     // With the mask collapsed the splash is not dismissed by clicking, so it is
                     // closed through CloseSplash instead.
-                    this.uiCloseMask.Visibility = Visibility.Collapsed;
+                    ApplyWindowBehavior(true, WindowStartupLocation.CenterScreen, Visibility.Collapsed);
                     break;
 
                 case ModeType.Version:
@@ -85,19 +83,40 @@
                     );
 
                     // アプリ情報の表示
-                    uiVer1.Text = String.Format(YeResource.GetString("TITILE_APP_FORMAT"), App.GetVersion(true));
+                    uiVer1.Text = FormatVersionLine("TITILE_APP_FORMAT", App.GetVersion(true));
 
                     // cmPlatForm情報の表示
-                    uiVer2.Text = String.Format(YeResource.GetString("SPLASH_VERFMT_CMPLATFORM"), in_cmPlatForm_Version, in_cmPlatForm_Model);
+                    uiVer2.Text = FormatVersionLine("SPLASH_VERFMT_CMPLATFORM", in_cmPlatForm_Version, in_cmPlatForm_Model);
 
                     // maForm情報の表示
-                    uiVer3.Text = String.Format(YeResource.GetString("SPLASH_VERFMT_MAFORM"), in_maFormM_Version, in_maFormM_Model);
+                    uiVer3.Text = FormatVersionLine("SPLASH_VERFMT_MAFORM", in_maFormM_Version, in_maFormM_Model);
 
-                    this.Topmost = false;
-                    this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    this.uiCloseMask.Visibility = Visibility.Visible;
+                    ApplyWindowBehavior(false, WindowStartupLocation.CenterOwner, Visibility.Visible);
                     break;
             }
+        }
+
+        /// <summary>
+        /// モードごとのウィンドウ表示設定
+        /// </summary>
+        /// <param name="in_topmost">最前面に表示するか</param>
+        /// <param name="in_location">表示開始位置</param>
+        /// <param name="in_maskVisibility">閉じるマスクの表示状態</param>
+        private void ApplyWindowBehavior(bool in_topmost, WindowStartupLocation in_location, Visibility in_maskVisibility)
+        {
+            this.Topmost = in_topmost;
+            this.WindowStartupLocation = in_location;
+            this.uiCloseMask.Visibility = in_maskVisibility;
+        }
+
+        /// <summary>
+        /// リソースの書式文字列からバージョン表示用の文字列を作る
+        /// </summary>
+        /// <param name="in_formatKey">書式文字列のリソースキー</param>
+        /// <param name="in_args">書式に埋め込む値</param>
+        private static string FormatVersionLine(string in_formatKey, params object[] in_args)
+        {
+            return String.Format(YeResource.GetString(in_formatKey), in_args);
         }
 
         /// <summary>
